Phrases only match when the session language code is exactly one of the keys in the phrase table. If the host sends a regional code such as "en-US" or "pt_BR", every phrase drops to Spanish even when that base language is available. Regional codes should fall back to their base language before Spanish.

Today `WordMultiLanguage.getWord` makes one exact lookup with `SceneDataContainer.sesionLanguage`. If that fails, it returns `languages["es"]`. The session language is set as-is from `fa_language` during initialisation, so it holds whatever code the host sends. The phrase table is built from the inner dictionaries of words.json, and its keys are most likely bare language codes like "es" and "en". When the host sends a regional tag, the exact lookup fails and the user sees Spanish, although the table has a perfectly usable translation.

I keep the current order and add one step between the exact match and the Spanish fallback. If the code has a '-' or '_' after at least one character, I take the part before it, lowercase it with `ToLowerInvariant`, and look that up. The exact match still comes first, so a table that someday has a full "en-US" key is preferred over "en". I could normalise `sesionLanguage` where it is assigned, but that code belongs to the initialiser, and other code may rely on the raw value. Resolving the language inside `getWord` keeps the change in this file. Every caller of `wordsMultiLanguage[...]` benefits without any change on its side.

Edge cases. A null language still goes straight to "es". An empty string or a code that starts with a separator (index 0) skips the base lookup, because I require `separator > 0`. A base language missing from the table still ends on "es". A phrase without "es" still throws, exactly as it does now. The class summary also needs to mention the base-language step, or it becomes inaccurate.

Take `{ es: "Hola", en: "Hello" }`. With "en-US", the current code returns "Hola" and the new code returns "Hello". With "EN_gb", the new code also gives "Hello", because the base part is lowercased. With "pt-BR", both versions give "Hola". With plain "en", both give "Hello". A test should pin down these cases, plus null giving "Hola".

@@ -59,7 +59,8 @@
 }
 
 /// <summary>
-/// Una frase en cada idioma; getWord da la del idioma de la sesion, o la de "es" si no la tiene.
+/// Una frase en cada idioma; getWord da la del idioma de la sesion; si no la tiene y el idioma
+/// trae region ("en-US", "pt_BR") prueba el idioma base ("en", "pt"), y si no, da la de "es".
 /// </summary>
 public class WordMultiLanguage {
 	private Dictionary<string, string> languages;
@@ -72,8 +73,16 @@
 	public string getWord()
 	{
 		string word;
-		if (SceneDataContainer.sesionLanguage != null && languages.TryGetValue(SceneDataContainer.sesionLanguage, out word)) {
-			return word;
+		string language = SceneDataContainer.sesionLanguage;
+		if (language != null) {
+			if (languages.TryGetValue(language, out word)) {
+				return word;
+			}
+			// "en-US" o "en_US" -> "en"
+			int separator = language.IndexOfAny(new char[] { '-', '_' });
+			if (separator > 0 && languages.TryGetValue(language.Substring(0, separator).ToLowerInvariant(), out word)) {
+				return word;
+			}
 		}
 		return languages["es"];
 	}
